Tapping a level in the list does not work through the list's own touch handling. The code tries to tell a tap from a drag, but the row lookup always answers "nothing". As a result, every release is treated as a fling, and the level under the finger is never worked out. Even the smallest finger jitter also cancels a press.

A short tap that stays in place should resolve to the exact level button under the finger, including its column and the current scroll offset. It should load that level through the usual unlock rules. Dragging and flinging should behave as they do now.

Update handles a single touch in a chain of phase checks. On Began inside the list it stores `selected = TouchToRowIndex(touch.position)`, and on Ended inside the list it takes one of two routes. If `selected > -1` it only logs "Player selected row". Otherwise it starts a fling from the release frame's delta. TouchToRowIndex computes a flipped, scrolled y but then returns `touchRowIndex`, which it initialised to -1 and never assigns. So `selected` is always -1, the logging branch can never run, and every release becomes a fling, even a tap that did not move. Separately, the Moved branch sets `selected = -1` on any movement at all, so a real finger that wobbles by a pixel would lose the press anyway.

The arithmetic that is there is also wrong for a row lookup. After adding `scrollPosition.y`, it subtracts `scrollWindowPosY`, which Awake sets to 92% of the window height. That is a height, not the top of the list. LevelSelectWindow opens the scroll view at `scrollWindowRect.height * 0.08f` inside the window, and IsTouchInsideList uses the same offset added to `scrollWindowRect.y`. So the content's top edge on screen is `scrollWindowRect.y + scrollWindowRect.height * 0.08f`, and that is what has to be subtracted.

A row alone is not enough to name a level, because the grid has three columns. The buttons sit at 2%, 26% and 50% of screen width inside the window, each `scrollButtonWidth` wide. The label "Level n" maps to `levelNumber = n - 1`, with ten levels per column. So a cell at column c and row r is `levelNumber = c * 10 + r`.

I add a second lookup, TouchToColumnIndex, next to TouchToRowIndex rather than folding both into one function. TouchToRowIndex is public virtual and may be overridden or called elsewhere, so its contract of returning a row or -1 should stay. A matching column function keeps the two symmetrical. The column lookup takes the touch x, subtracts `scrollWindowRect.x` (the scroll view starts at x 0 inside the window) and adds `scrollPosition.x`, which stays 0 because the content rect has zero width. It then tests the three column spans and returns -1 over the gaps between them. A press on a gap selects nothing, which is better than rounding it to a neighbour.

In TouchToRowIndex I keep the flip and the scroll addition, and replace the wrong subtraction with the list top. Then I floor the content y by `scrollButtonHeight` and accept only rows 0 to 9. The upper bound matters: IsTouchInsideList uses the full `scrollWindowPosY` as its height, a little taller than the view LevelSelectWindow draws. Near full scroll, a touch at the bottom edge can also fall past the tenth row. The content is `scrollButtonHeight * 10` tall, so anything at row 10 or beyond must give -1. A negative content y gives -1 too, and I guard `scrollButtonHeight > 0` so a zero height from a degenerate screen size cannot divide.

For the tap-versus-drag decision I keep the running total of finger travel since the press. When it passes a slop of 2% of the screen height, the press becomes a drag. The slop is computed in Awake next to the other sizes, since Awake is where this class derives most of its measurements from the screen. Its value on an 800-pixel-high screen is 16 px. The Moved branch still adds the delta to `scrollPosition.y` every frame, so the list follows the finger during the slop as well. A tap that drifts a few pixels scrolls the list by those pixels, which is too little to move the finger into another 104-pixel row. The cell is taken at press time and not re-read at release, so a small scroll under the finger cannot change which level loads.

`selected` and the new `selectedColumn` always change together. Began stores both and clears both if either is -1. The Canceled-or-outside branch clears both, along with the travel total. Exceeding the slop clears both. The multi-touch or no-touch branch at the top of Update clears both. The field comment that says moving resets the row becomes false, so it has to say that only travel beyond the slop does. The file header describes Update as driving scrolling only, so it needs a sentence about taps as well.

On Ended inside the list, a live selection now sets `levelNumber` and calls LoadLevel instead of logging. This reuses the button path exactly: level index 0 always loads, other levels need their `unlockedLevel_` key unless `unlockAllLevels` is set, and a locked level only logs. Once a level loads, LoadLevel clears `notLoading`, so OnGUI stops drawing the buttons. The same release then cannot load again through a button on a later GUI pass. If the platform also turns the tap into a button press in the same frame's GUI pass, a locked level might be reported twice in the log. I accept that, since nothing loads and nothing else changes. Without a selection, the release flings exactly as before: same formula, same inertia clock.

The ordering of the phase chain stays untouched. A Began, Moved or Ended outside the list still falls into the second branch, so a release outside the list neither flings nor taps. The Ended branch keeps its `isInside` check and the same nested if/else shape, with braces where the tap branch now has several statements.

Worked example on a 1000×800 screen. The window is (100, 160, 800, 560), so the list top is 160 + 44.8 = 204.8 and buttons are 200 by 104. A touch at (500, 300) with no scroll becomes GUI y 500, which is 295.2 into the content, and 295.2 / 104 floors to row 2. The x is 500 − 100 = 400, inside the second column's span of 260 to 460, so the column is 1. The level is 1 × 10 + 2 = 12, which is the "Level 13" button and checks `unlockedLevel_13`. Today the same tap gives `selected = -1` and, on release, a fling computed from whatever the last delta was.

With the list scrolled by 208 (two rows), the same touch lies 503.2 into the content, row 4, so levelNumber 14, the "Level 15" button. A touch at x 575 lands 475 into the window, in the gap between 460 and 500, so there is no selection and a release just flings as today. A press that travels 20 px in total exceeds the 16 px slop, drops the selection, and releases into a fling.

The remaining choices follow from the rest of the file. The column starts are written as the same screen-width fractions LevelSelectWindow uses, and the comment on TouchToColumnIndex says they must match. Restructuring thirty buttons into a table is a separate job. No public name changes: `levelName`, `unlockAllLevels`, `loadingTexture`, `loadingText` and `levelSelectSkin` are set up by the test setup exactly as before. The new fields and method are additive, so that setup still compiles and behaves the same.

A test should check the following:
- TouchToRowIndex and TouchToColumnIndex give row 2 and column 1 for (500, 300) on a 1000×800 screen, -1 over a column gap, and -1 below the tenth row at full scroll.
- A Began then Ended pair with no travel on an unlocked cell sets the expected levelNumber and clears `notLoading`.
- With `unlockAllLevels` false and no PlayerPrefs key, a tap on anything but the first level leaves `notLoading` true.
- Travel past the slop produces a fling rather than a load.

@@ -4,7 +4,8 @@
  * from the screen once. OnGUI draws the window through the LevelSelectWindow callback, and
  * LoadLevel hides the menu by clearing notLoading before it loads. Update drives touch scrolling
  * by writing scrollPosition directly, including a decaying fling after release, and the next GUI
- * pass hands that position to BeginScrollView.
+ * pass hands that position to BeginScrollView. A tap that travels no further than a small slop is
+ * resolved to the button cell under it and loads that level through LoadLevel.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,18 @@
 	float scrollButtonWidth = 0.0f;
 	float scrollButtonHeight = 0.0f;
 	/// <summary>
-	/// Row under the current press, or -1 for none; moving, cancelling, leaving the list or having
-	/// other than one touch resets it to -1.
+	/// Row and column of the button cell under the current press, or -1 for none. Both reset to -1
+	/// together when the press travels further than tapSlop, is cancelled, leaves the list or when
+	/// other than one touch is down.
 	/// </summary>
 	int selected = -1;
+	int selectedColumn = -1;
+	/// <summary>
+	/// Total finger travel in pixels since the press began; a release counts as a tap only while it
+	/// stays within tapSlop, which Awake sets to 2% of the screen height.
+	/// </summary>
+	float dragDistance = 0.0f;
+	float tapSlop = 0.0f;
 	/// <summary>
 	/// Fling state: scrollVelocity is in pixels per second, set on release, and decays to zero over
 	/// inertiaDuration seconds counted from timeTouchPhaseEnded.
@@ -65,6 +74,8 @@
 		loadingText.enabled = false;
 		scrollButtonWidth = (Screen.width) * 0.2f;
 		scrollButtonHeight = (Screen.height) * 0.13f;
+		// A press may travel this far and still count as a tap.
+		tapSlop = (Screen.height) * 0.02f;
 		scrollWindowRect = new Rect ((Screen.width) * 0.1f , (Screen.height) * 0.2f , (Screen.width) * 0.8f , (Screen.height) * 0.7f);
 		scrollWindowPosX = scrollWindowRect.width;
 		scrollWindowPosY = scrollWindowRect.height *	0.92f;
@@ -80,6 +91,7 @@
 			if( Input.touchCount != 1)
 			{
 				selected = -1;
+				selectedColumn = -1;
 				if (scrollVelocity != 0.0f)
 				{
 					// t is the fraction of inertiaDuration elapsed since release; Lerp clamps it,
@@ -107,19 +119,36 @@
 				// therefore starts no fling.
 				if(touch.phase == TouchPhase.Began &&	isInside)
 				{
-					// A new press inside the list stops any running fling.
+					// A new press inside the list stops any running fling and remembers the cell
+					// under the finger; a press on a gap between buttons selects nothing.
 					selected	= TouchToRowIndex(touch.position);
+					selectedColumn = TouchToColumnIndex(touch.position);
+					if (selected < 0 || selectedColumn < 0)
+					{
+						selected = -1;
+						selectedColumn = -1;
+					}
+					dragDistance = 0;
 					previousDelta = 0;
 					scrollVelocity =	0;
 				}
 				else if(touch.phase == TouchPhase.Canceled || !isInside)
 				{
 					selected =	-1;
+					selectedColumn = -1;
+					dragDistance = 0;
 					previousDelta	= 0;
 				}
 				else if(touch.phase == TouchPhase.Moved && isInside)
 				{
-					selected = -1;
+					// Small jitter keeps the press a tap; only travel beyond tapSlop turns it into
+					// a drag. The list follows the finger either way.
+					dragDistance += touch.deltaPosition.magnitude;
+					if (dragDistance > tapSlop)
+					{
+						selected = -1;
+						selectedColumn = -1;
+					}
 					previousDelta = touch.deltaPosition.y;
 					// Adding the upward-positive touch delta to the downward-growing scroll offset
 					// makes the content follow the finger.
@@ -128,8 +157,15 @@
 				else if(touch.phase == TouchPhase.Ended)
 				{
 					if( isInside)
-						if(selected > -1)
-							Debug.Log("Player selected row " + selected);
+						if(selected > -1 && selectedColumn > -1)
+						{
+							// A tap loads the level of the cell it landed on: each column holds
+							// ten levels, so column 1 row 2 is levelNumber 12, the Level 13 button.
+							levelNumber = selectedColumn * 10 + selected;
+							selected = -1;
+							selectedColumn = -1;
+							LoadLevel();
+						}
 						else
 						{
 							// Fling speed is the last frame's movement over its duration: 12 px in
@@ -395,6 +431,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a touch to the button row under it, counting from 0 at the top of the scrolled
+	/// content, or -1 outside the ten rows. The list top is the window top plus the 8% title
+	/// band; on 1000×800 a touch at y 300 with no scroll lies 295.2 px into the content, row 2.
+	/// </summary>
 	public virtual int TouchToRowIndex(Vector2 touchPos)
 	{
 		int touchRowIndex = -1;
@@ -402,9 +443,32 @@
 		float clickPosY = Screen.height - touchPos.y;
 		
 		clickPosY += scrollPosition.y;
-		clickPosY -= scrollWindowPosY;
-
+		clickPosY -= scrollWindowRect.y + scrollWindowRect.height * 0.08f;
+
+		if (clickPosY >= 0.0f && scrollButtonHeight > 0.0f)
+		{
+			int row = Mathf.FloorToInt(clickPosY / scrollButtonHeight);
+			if (row < 10)
+				touchRowIndex = row;
+		}
 		return touchRowIndex;
+	}
+
+	/// <summary>
+	/// Maps a touch to the button column under it, 0 to 2, or -1 over a gap. The columns start at
+	/// 2%, 26% and 50% of screen width inside the window and are scrollButtonWidth wide; they must
+	/// match LevelSelectWindow. On 1000×800 a touch at x 500 lies 400 px into the window, column 1.
+	/// </summary>
+	public virtual int TouchToColumnIndex(Vector2 touchPos)
+	{
+		float clickPosX = touchPos.x - scrollWindowRect.x + scrollPosition.x;
+		float[] columnStarts = { (Screen.width) * 0.02f, (Screen.width) * 0.26f, (Screen.width) * 0.5f };
+		for (int i = 0; i < columnStarts.Length; i++)
+		{
+			if (clickPosX >= columnStarts[i] && clickPosX < columnStarts[i] + scrollButtonWidth)
+				return i;
+		}
+		return -1;
 	}
 	
 	/// <summary>
